The voice table can only list the sounds of every monster family at once, repeats included. A battle involves only a few breeds, so let a caller ask which voices a given set of breeds can make, each named once, to avoid handling sounds that cannot play.

VoicedEvents takes no arguments, and its own comment says a voice shared by several families comes out once per family. A caller that knows which breeds are about to fight has no direct way to narrow that. The Species property gives the family name for a breed, but what that family sounds like is only reachable one event at a time through Resolve, and that requires knowing the event ids in advance.

I want an overload of VoicedEvents that takes the breeds and yields the voices of their families, using an ordinal HashSet to drop repeats. I leave the parameterless form as it is, because callers may rely on its order or its repeats. Resolve already holds the breed-to-family lookup, including the null check and the reason the indexer cannot miss. Rather than write that twice, I move it into a private FamilyOf that returns null for an unknown breed. Resolve then falls back to the event id when there is no family, so its results stay the same.

Suppose breeds green and blue both belong to slime, which maps hit to slime_hit and die to squish, while bat maps hit to bat_hit and die to squish. Today the only listing is slime_hit, squish, bat_hit, squish. Asking for green and blue gives slime_hit and squish, once each. Resolve of hit for green is slime_hit before and after, and flee for green is still flee.

A breed missing from the table contributes nothing, in line with Resolve giving it the plain event id. The overload therefore lists voices only, not the plain ids that unvoiced events fall back to, and its summary has to say so, since a caller loading sounds probably needs those too. Tests should pin two breeds of one family, two families sharing a voice, an unknown breed, an empty set, and Resolve for null, unknown and unvoiced cases.

@@ -20,6 +20,18 @@
     /// <summary>The breed -> family table.</summary>
     public IReadOnlyDictionary<string, string> Species => _species;
 
+    /// <summary>Every voice the given breeds can make, each yielded once. A breed not in the table
+    /// adds nothing, and the plain event ids that Resolve falls back to are not included.</summary>
+    public IEnumerable<string> VoicedEvents(IEnumerable<string> species)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var breed in species)
+            if (FamilyOf(breed) is { } family)
+                foreach (var eventId in family.Values)
+                    if (seen.Add(eventId))
+                        yield return eventId;
+    }
+
     /// <summary>Every event a family's breeds carry a voice for.</summary>
     public IEnumerable<string> VoicedEvents()
     {
@@ -35,11 +47,13 @@
     {
         // A null species, or one not in the table, plays the plain event id; None always takes
         // this path.
-        if (species is null || !_species.TryGetValue(species, out var family)) return eventId;
-        // The indexer cannot miss, because Parse only stores a breed whose family it has already
-        // stored.
-        return _families[family].GetValueOrDefault(eventId, eventId);
+        return FamilyOf(species)?.GetValueOrDefault(eventId, eventId) ?? eventId;
     }
+
+    // Null for a breed not in the table. The indexer cannot miss, because Parse only stores a
+    // breed whose family it has already stored.
+    Dictionary<string, string>? FamilyOf(string? species) =>
+        species is not null && _species.TryGetValue(species, out var family) ? _families[family] : null;
 
     public static MonsterVoices Parse(JsonElement voices)
     {
